In the loose label form, adding by line, pricing or group throws away everything already in the list without warning. Anyone who has entered single products with their own quantities, or has loaded one line and then wants a second, loses that work and cannot print both together. When the list already has products, ask whether to keep them, replace them or cancel the add. Keeping must not list a product twice, and one already there keeps its quantity. Replacing gives today's result, and cancelling changes nothing. An empty list should fill without any question.

The three bulk adds share one shape. Each filters the store's products into buscas, assigns a brand new list to lstAdd, and then loops over buscas adding entries. That assignment is the whole problem: whatever lstAdd held is dropped at that point, and no condition looks at whether it held anything. The comment on the field says the same thing, since product adds and btnGerar append while line, pricing and group adds replace. So the outcome depends on the order of work: a line followed by a single product keeps both, while a single product followed by a line keeps only the line.

Simply appending every time would be the smallest change, but it takes away something useful. Somebody who picks the wrong line today just picks the right one and the wrong one disappears. Both intentions are reasonable, and the code cannot tell them apart, so the user has to say. I ask only when lstAdd has entries, because on an empty list the two answers mean the same thing and a question would be noise.

The question needs three answers rather than two. Someone who sees it may realise the add itself is a mistake, and neither keeping nor replacing is then right. The platform's MessageBox with YesNoCancel returns all three as a DialogResult, which fits without building a new dialog. Yes keeps, No replaces, and Cancel makes the add method return before its loop, so lstAdd is never touched. I name what Yes and No do in the text itself, since a bare question about keeping products leaves the effect of No to guesswork.

Keeping raises the matter of a product that is on both sides. Adding it again would show two rows for one code, and summing the quantities would be odd here: a bulk quantity is EstAnt, so the sum would ask for more labels than there are units on hand. The entry already listed may carry a quantity somebody typed on purpose, so I let it stand and remove the matching product from buscas. The loop that follows then needs no change, because it only ever sees products that are still missing from the list.

Take a list with product 101 at quantity 2 and product 205 at quantity 1, and a line whose stocked products are 101 with EstAnt 10 and 310 with EstAnt 4. Today the add leaves 101 at 10 and 310 at 4, and 205 is gone. With the new lines, Yes leaves 101 at 2, 205 at 1 and 310 at 4. No gives exactly today's pair, and Cancel leaves 101 at 2 and 205 at 1. Starting from an empty list, 101 at 10 and 310 at 4 arrive without a question, as they do now.

The decision belongs in one private method that all three adds call, since three copies of the prompt and the duplicate rule would drift apart. It runs after the filter has produced its list. When no line is resolved, the filter throws first, as the comment there explains, so the user is not asked about an add that cannot happen. A line with nothing in stock still brings up the question on a filled list, and there Yes protects the entries that are wiped today.

Two comments stop being true and have to follow: the one on lstAdd and the summary of the line add, which both promise replacement. The public surface stays as it is. The goods-entry form that opens this one sets only Gondola and calls ShowDialog, so it needs nothing new.

Tests should pin down each answer using the overlapping product above, plus the empty list showing no question, for at least one of the bulk modes and ideally all three. One thing still has to be checked: any existing test that performs a bulk add on a list that is already filled will now meet a modal question and probably has to answer it.

@@ -31,7 +31,7 @@
         EvveTia.Classes.Geral.Transferencia PrdAt = new EvveTia.Classes.Geral.Transferencia();
         /// <summary>
         /// The list bound to dgBalanco. Product adds and btnGerar append to it, while line, pricing
-        /// and group adds replace it with a new list.
+        /// and group adds ask whether to keep or replace it when it already has products.
         /// </summary>
         List<EvveTia.Classes.Geral.Transferencia> lstAdd = new List<EvveTia.Classes.Geral.Transferencia>();
         /// <summary>
@@ -494,9 +494,37 @@
         }
 
         /// <summary>
-        /// Replaces the whole list, including any products added one by one, with every product of
-        /// the chosen line that has EstAnt above zero. Each one's quantity is set to its EstAnt, so
-        /// it gets one label per unit.
+        /// Prepares lstAdd for a line, pricing or group add. When it already has products, the user
+        /// chooses between keeping them, replacing them and cancelling. Products that are kept stay
+        /// with their quantity and are taken out of buscas, so none is listed twice. Returns false
+        /// when the add was cancelled.
+        /// </summary>
+        private bool PrepararLista(List<EvveTia.Classes.Produtos.ProdutoGeral> buscas)
+        {
+            if (lstAdd.Count > 0)
+            {
+                System.Windows.Forms.DialogResult resposta = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "A lista já possui produtos. Deseja mantê-los?\n\nSim: mantém os produtos atuais e inclui os novos.\nNão: substitui a lista atual.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+                if (resposta == System.Windows.Forms.DialogResult.Cancel)
+                    return false;
+                if (resposta == System.Windows.Forms.DialogResult.Yes)
+                {
+                    buscas.RemoveAll(b => lstAdd.Exists(i => i.CodProduto == b.BProduto.CodProduto));
+                    return true;
+                }
+            }
+            lstAdd = new List<EvveTia.Classes.Geral.Transferencia>();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every product of the chosen line that has EstAnt above zero. PrepararLista settles
+        /// whether they replace the current list or join it. Each added product's quantity is set
+        /// to its EstAnt, so it gets one label per unit.
         /// </summary>
         private void AddProdutoPorLinha()
         {
@@ -508,7 +536,8 @@
                 List<EvveTia.Classes.Produtos.ProdutoGeral> buscas = EvveTia.Classes.Produtos.ProdutoGeral.Listar(Geral.Loja)
                     .Where(o => o.BProduto.CodLinha == _prodLinha.CodLinha && o.EstAnt > 0 )
                     .ToList();
-                lstAdd = new List<EvveTia.Classes.Geral.Transferencia>();
+                if (!PrepararLista(buscas))
+                    return;
                 foreach (EvveTia.Classes.Produtos.ProdutoGeral item in buscas)
                 {
                     lstAdd.Add(new EvveTia.Classes.Geral.Transferencia()
@@ -540,7 +569,8 @@
                 List<EvveTia.Classes.Produtos.ProdutoGeral> buscas = EvveTia.Classes.Produtos.ProdutoGeral.Listar(Geral.Loja)
                     .Where(o => o.BProdLoja.CodPrecificacao == _prodPrecificacao.CodPrecificacao && o.EstAnt > 0)
                     .ToList();
-                lstAdd = new List<EvveTia.Classes.Geral.Transferencia>();
+                if (!PrepararLista(buscas))
+                    return;
                 foreach (EvveTia.Classes.Produtos.ProdutoGeral item in buscas)
                 {
                     lstAdd.Add(new EvveTia.Classes.Geral.Transferencia()
@@ -571,7 +601,8 @@
                 List<EvveTia.Classes.Produtos.ProdutoGeral> buscas = EvveTia.Classes.Produtos.ProdutoGeral.Listar(Geral.Loja)
                     .Where(o => o.BProduto.CodGrupo == _prodGrupo.CodGrupo && o.EstAnt > 0)
                     .ToList();
-                lstAdd = new List<EvveTia.Classes.Geral.Transferencia>();
+                if (!PrepararLista(buscas))
+                    return;
                 foreach (EvveTia.Classes.Produtos.ProdutoGeral item in buscas)
                 {
                     lstAdd.Add(new EvveTia.Classes.Geral.Transferencia()
